The duplicator tests only ever clone a bare template, so a clone that came out as an empty object with the right name would still pass. Real list items have children. Let the test set up a template with named children, and check that every clone holds them, including clones made when the count rises again after it was lowered. Existing checks stay as they are.

The Duplicator helper makes a list object, puts one child called Item under it, and passes that child inline as templateObject. Nothing is ever placed beneath Item, so a test built on the helper can look at the names and number of the clones but never at their content. The checks at the end of the naming test show this: they compare names such as Item and Slot0 and the child count of the list. A duplicator that made an empty object and named it Slot0 would satisfy them. For a component whose job is to repeat a list item, that is a real gap.

The second gap is the direction of the count. The naming test closes by setting cloneCount to 0 and expecting only Item, so it ends on a shrinking list. Growing after shrinking is the case where a clone has to be made anew beside ones that already exist, and that is where content or numbering could go wrong. I want both questions answered together, since a regrown clone should be as complete as a first one.

I give the helper a trailing params list of part names instead of writing a second helper or adding children in the test body. The order matters: the parts have to sit under the template before AddFilled attaches the component, because the duplicator may well clone as soon as it wakes. Children added after the helper returns could miss the first clones. With params, a call that passes only a count and a naming format still compiles, the loop runs zero times, and the template stays as bare as it is today.

With a count of 3, the format Slot{0} and no parts, the present helper gives a template with nothing placed under it, and only the names can be checked. With Icon and Label passed as well, Item gets two children, and I expect Item, Slot0 and Slot1 each to have exactly two children that can be found by those names. Lowering the count to 2 should leave Item and Slot0, both still whole. Raising it to 4 should give Item, Slot0, Slot1 and Slot2, with four children under the list, so neither a leftover nor a doubled clone can slip through. The template counts towards the number, which agrees with the existing expectation of Item plus Slot0 for two children.

The same check runs after each change of count, so I put it in one small private method that takes the expected names. It fixes the child count as well as the two lookups, because lookups alone would accept a clone whose parts were duplicated. I do not check the order of the parts. That DuplicatorElement grows again on the next GetCloneObjects call is an inference from how it shrinks at once, and running the new case has to confirm it.

@@ -8,11 +8,17 @@
     /// <summary>Job 10: DuplicatorElement, PrefabReplicator, GridTool and DestroyAtRuntime.</summary>
     public class ReplicationTests : UITest
     {
-        /// <summary>A duplicator of a template child, as a scene holds it.</summary>
-        private static DuplicatorElement Duplicator(int count, string templateName)
+        /// <summary>A duplicator of a template child, as a scene holds it; the template holds a child for each of the parts.</summary>
+        private static DuplicatorElement Duplicator(int count, string templateName, params string[] parts)
         {
             GameObject list = Ui("List", null);
-            return AddFilled<DuplicatorElement>(list, null, ("templateObject", Ui("Item", list.transform)), ("cloneCount", count),
+            GameObject item = Ui("Item", list.transform);
+            foreach (string part in parts)
+            {
+                Ui(part, item.transform);
+            }
+
+            return AddFilled<DuplicatorElement>(list, null, ("templateObject", item), ("cloneCount", count),
                 ("templateName", templateName));
         }
 
@@ -66,5 +72,28 @@
             Set(duplicator, "cloneCount", 0);
             Assert.Equal(new[] { "Item" }, duplicator.GetCloneObjects().Select(c => c.name));
         }
+
+        [Fact]
+        public void ClonesHoldThePartsOfTheTemplateAlsoWhenTheCountGrowsAgain()
+        {
+            DuplicatorElement duplicator = Duplicator(3, "Slot{0}", "Icon", "Label");
+            AssertWholeClones(duplicator, "Item", "Slot0", "Slot1");
+
+            Set(duplicator, "cloneCount", 2);
+            AssertWholeClones(duplicator, "Item", "Slot0");
+            Set(duplicator, "cloneCount", 4);
+            AssertWholeClones(duplicator, "Item", "Slot0", "Slot1", "Slot2");
+            Assert.Equal(4, duplicator.transform.childCount);
+        }
+
+        /// <summary>The clones have these names, and each holds one Icon and one Label.</summary>
+        private static void AssertWholeClones(DuplicatorElement duplicator, params string[] names)
+        {
+            GameObject[] clones = duplicator.GetCloneObjects();
+            Assert.Equal(names, clones.Select(c => c.name));
+            Assert.All(clones, c => Assert.Equal(2, c.transform.childCount));
+            Assert.All(clones, c => Assert.NotNull(c.transform.Find("Icon")));
+            Assert.All(clones, c => Assert.NotNull(c.transform.Find("Label")));
+        }
     }
 }
